SkillInfo can only describe one upgrade step, the one from the current level. A screen that wants to offer several levels at once has to push the object through other levels with SetSkillUpInfo, which changes what everyone else reads from it in the meantime. We want to ask a skill, without altering it, how high a hero of a given level may raise it, what items and hero level a chosen target level needs in total, and how far a given stock of items goes. Existing members must keep their present results.

SetSkillUpInfo records a level and an index and fetches exactly one upgrade row for that pair. SkillUpgradeCost and SkillUpLimit both read that one row, so everything the object knows about upgrading concerns the step from the current level to the next. There is no way to ask about the step after that without changing the object itself.

That matters because the level is part of the visible state. If a screen wants the price of three levels, it has to call SetSkillUpInfo for each level in turn, read the properties, and then restore the first level. While it does so, SkillLv, SkillUpgradeCost and SkillUpLimit all report a level the skill does not have, and a forgotten restore leaves the object wrong. The need is for reads that look ahead and write nothing.

The meaning of a row follows from how it is used. The property comment calls the cost the items needed to rise to the next level, and the hero skill screen compares HeroLv with SkillUpLimit and prints element 1 of SkillUpgradeCost as the amount consumed. So the row stored for level L describes the step from L to L plus one, and its limit is a hero level. The comment on SkillUpLimit says experience, which contradicts that comparison. Since the new queries take a hero level, I correct that word as well.

Take a skill with index 3 at level 1 and a maximum of 5. Suppose the rows for levels 1 to 4 have limits 1, 5, 10 and 20, and costs of 2, 4, 6 and 8 of item 101. Today SkillUpgradeCost gives 101 and 2, SkillUpLimit gives 1, and that is all. To learn that level 4 costs 12 of that item, a caller must go through levels 2 and 3 with SetSkillUpInfo and add the numbers up itself.

With the new queries, a hero of level 12 gets 4 from GetReachableLv, because 12 meets the limits 1, 5 and 10 but not 20. GetUpgradeCostTo(4) returns a single entry, item 101 with 12, and GetUpLimitTo(4) returns 10. With 7 of item 101 in stock, GetAffordableLv returns 3: the running total is 2, then 6, and the third step brings it to 12, which is more than 7. Throughout, SkillLv stays 1 and the stored row stays that of level 1.

I consider having SkillInfo hold a list of all rows from the current level up, filled by SetSkillUpInfo. That makes every caller of SetSkillUpInfo pay for rows most of them never read, and it adds a second piece of state that must agree with the level. Reading the rows when a query is made keeps SetSkillUpInfo as cheap as it is and leaves nothing to go stale. Another way is to build a second SkillInfo per level, but that only moves the summing into each caller.

The lookup itself moves into GetUpgradeRow, which SetSkillUpInfo uses too, so the index and level are passed to the table in one place. SetSkillUpInfo assigns the index field before it fetches, so reading the field there gives the same value as the parameter did. A missing row is still stored as null, and the existing properties still fail on it as they do now; I leave that behaviour alone because changing it is a separate decision.

The queries need a firmer rule about where the ladder ends, and GetStepRow holds it. A level at or above SkillMaxLv has no next step, which is the same comparison the hero skill controller makes when it tests SkillLv against SkillMaxLv. Below the maximum, a missing row also ends the ladder. All four queries use this one helper, so they cannot disagree about the last level.

The answers for an impossible target need care. If GetUpgradeCostTo simply stopped at the last row, asking for level 6 in the example would return the price of level 5 and look like a real offer. So it returns null when any step is missing, and GetUpLimitTo returns -1. A target at or below the current level needs no step at all, so it gives an empty dictionary and a limit of 0. The comments state these results, because -1 passes a careless comparison with a hero level.

GetUpLimitTo takes the highest limit on the way and not the last one. The limits probably rise with the level, but nothing in this class guarantees it, and GetReachableLv stops at the first limit the hero fails. Taking the highest keeps the two in agreement: for a target above the current level that exists, the hero can reach it exactly when the hero level is at least that number.

The cost is a flat list of integers from ':'-separated text. Because element 1 is the amount, I read the list as item id and count in alternation, which is an inference about element 0 and should be checked against the table. Walking in pairs handles a row with one item and a row with several, and a lone trailing number is ignored because it has no count. Totals are kept per item id, so a ladder that switches from one item to another gives two entries instead of a meaningless sum. Whether the row ever yields a null list also remains to be checked.

GetAffordableLv takes the stock as a dictionary with the same layout. I want it to compare the accumulated total with the stock after each step, since testing each step alone would spend the same items repeatedly: with 7 in stock, steps of 2, 4 and 6 each pass separately although together they need 12. An item absent from the stock counts as zero. The method first bounds itself with GetReachableLv, so it never goes past the hero's limit, and every row it then reads is known to exist.

There is one ordering requirement. SkillMaxLv comes from the skill row while the index and level come from SetSkillUpInfo, and InitSkillCVOData leaves the latter untouched. If an instance is given another skill id without a new SetSkillUpInfo call, a query would pair the new maximum with the old index. The index also has its default of 0 before the first call. I document both facts beside InitSkillCVOData and SkillIndex; resetting the values would change what SkillLv returns today.

Tests should use a small table like the one above and pin the values 4, 12, 10 and 3. They should also cover a skill already at its maximum, a target one past it, a gap in the rows, a ladder that uses two different items, and a row whose limit is lower than the one before it. The most important check is that SkillLv, SkillIndex, SkillUpgradeCost and SkillUpLimit read the same before and after each query.

@@ -2,8 +2,10 @@
  * Per-skill view that combines a skill row with an optional upgrade row. InitSkillCVOData loads
  * the skill row by id and must run before Preload or any skill property. SetSkillUpInfo records
  * the level and index and fetches the matching upgrade row, which SkillUpgradeCost and
- * SkillUpLimit read. Preload walks the skill's start, major and end show ids and asks each show to
- * preload its effects.
+ * SkillUpLimit read. The look-ahead queries (GetReachableLv, GetAffordableLv, GetUpgradeCostTo and
+ * GetUpLimitTo) read the upgrade rows of later levels and leave the recorded level, index and row
+ * alone. Preload walks the skill's start, major and end show ids and asks each show to preload its
+ * effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,16 @@
     /// Stays 1 until SetSkillUpInfo sets another level.
     /// </summary>
     int skillLv = 1;
+    /// <summary>
+    /// An upgrade cost list alternates item id and item count.
+    /// </summary>
+    const int CostPairSize = 2;
     //技能表csv读出id并初始skillInfo 有些建筑有技能但是没有英雄 所以不能用英雄信息来初始技能信息
     public void InitSkillCVOData(int skillId)
     {
         // Fetches the row from SkillInfoCTable. Upgrade data is not touched here, so the level and
-        // index keep their current values.
+        // index keep their current values. The look-ahead queries combine both, so SetSkillUpInfo has
+        // to be called for the same skill before they are used.
         skillInfoCvo = SingletonGeneric<LoaderManager>.Instance.GetTable<SkillInfoCTable>().Get(skillId);
     }
 
@@ -80,17 +87,71 @@
     }
 
     /// <summary>
-    /// Must be called again whenever the level changes, because the upgrade row is fetched only
-    /// here.
+    /// Must be called again whenever the level changes, because the row behind SkillUpgradeCost and
+    /// SkillUpLimit is fetched only here. To look at later levels use the look-ahead queries, which
+    /// do not change this object.
     /// </summary>
     public void SetSkillUpInfo(int skillLv, int skillIndex)
     {
         this.skillLv = skillLv;
         this.skillIndex = skillIndex;
-        // GetData returns null when no row has this index and level; the upgrade properties then
-        // dereference null.
-        skillUpCvo = SingletonGeneric<LoaderManager>.Instance.GetTable<SkillUpCTable>().GetData(skillIndex, skillLv);
-    }
+        // GetUpgradeRow returns null when no row has this index and level; the upgrade properties
+        // then dereference null.
+        skillUpCvo = GetUpgradeRow(skillLv);
+    }
+
+    /// <summary>
+    /// Upgrade row of this skill's index at the given level, or null when the table has none.
+    /// </summary>
+    SkillUpCVO GetUpgradeRow(int lv)
+    {
+        return SingletonGeneric<LoaderManager>.Instance.GetTable<SkillUpCTable>().GetData(skillIndex, lv);
+    }
+
+    /// <summary>
+    /// Row that describes the step from lv to lv + 1. Null when there is no such step, because lv is
+    /// the top level already or because the table has no row for it.
+    /// </summary>
+    SkillUpCVO GetStepRow(int lv)
+    {
+        if (lv >= this.SkillMaxLv)
+        {
+            return null;
+        }
+        return GetUpgradeRow(lv);
+    }
+
+    /// <summary>
+    /// Adds the cost of one step to the totals, which are kept per item id.
+    /// </summary>
+    static void AddStepCost(Dictionary<int, int> total, List<int> cost)
+    {
+        // A trailing number without a partner has no count and is ignored.
+        for (int i = 0; i + 1 < cost.Count; i += CostPairSize)
+        {
+            int count;
+            total.TryGetValue(cost[i], out count);
+            total[cost[i]] = count + cost[i + 1];
+        }
+    }
+
+    /// <summary>
+    /// True when the owned items cover every total. An item that is not owned counts as zero.
+    /// </summary>
+    static bool IsCovered(Dictionary<int, int> total, Dictionary<int, int> owned)
+    {
+        foreach (KeyValuePair<int, int> item in total)
+        {
+            int count;
+            owned.TryGetValue(item.Key, out count);
+            if (count < item.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #region 技能CSV读取
 
     /// <summary>
@@ -115,19 +176,95 @@
         get { return skillInfoCvo.MaxLevel; }
     }
     /// <summary>
+    /// Highest level that a hero of the given level may raise this skill to, items left aside.
+    /// Returns the current level when not even the next step is allowed.
+    /// </summary>
+    public int GetReachableLv(int heroLv)
+    {
+        int lv = skillLv;
+        SkillUpCVO row = GetStepRow(lv);
+        while (row != null && heroLv >= row.SkillLimit)
+        {
+            lv++;
+            row = GetStepRow(lv);
+        }
+        return lv;
+    }
+    /// <summary>
+    /// Highest level that the hero level allows and the owned items (item id to count) pay for.
+    /// </summary>
+    public int GetAffordableLv(int heroLv, Dictionary<int, int> owned)
+    {
+        int lv = skillLv;
+        int reachableLv = GetReachableLv(heroLv);
+        Dictionary<int, int> total = new Dictionary<int, int>();
+        while (lv < reachableLv)
+        {
+            // The steps share one stock, so the running total is compared, not the single step.
+            AddStepCost(total, GetStepRow(lv).skillUpgradeCost);
+            if (!IsCovered(total, owned))
+            {
+                break;
+            }
+            lv++;
+        }
+        return lv;
+    }
+    /// <summary>
     /// 技能升上下级所需物品
     /// </summary>
     public List<int> SkillUpgradeCost
     {
-        // Integers parsed from the upgrade row's ':'-separated item text.
+        // Integers parsed from the upgrade row's ':'-separated item text, item id and count in
+        // turn. Covers only the step from the current level to the next.
         get { return skillUpCvo.skillUpgradeCost; }
     }
     /// <summary>
-    /// 技能升级需要英雄最低经验
+    /// Total items (item id to count) for raising the skill from the current level to targetLv.
+    /// Empty when targetLv is not above the current level, null when targetLv cannot be reached
+    /// because a step on the way does not exist.
+    /// </summary>
+    public Dictionary<int, int> GetUpgradeCostTo(int targetLv)
+    {
+        Dictionary<int, int> total = new Dictionary<int, int>();
+        for (int lv = skillLv; lv < targetLv; lv++)
+        {
+            SkillUpCVO row = GetStepRow(lv);
+            if (row == null)
+            {
+                return null;
+            }
+            AddStepCost(total, row.skillUpgradeCost);
+        }
+        return total;
+    }
+    /// <summary>
+    /// 技能升级需要英雄最低等级
     /// </summary>
     public int SkillUpLimit
     {
         get { return skillUpCvo.SkillLimit; }
+    }
+    /// <summary>
+    /// Hero level needed for every step from the current level to targetLv. 0 when targetLv is not
+    /// above the current level, -1 when a step on the way does not exist.
+    /// </summary>
+    public int GetUpLimitTo(int targetLv)
+    {
+        int limit = 0;
+        for (int lv = skillLv; lv < targetLv; lv++)
+        {
+            SkillUpCVO row = GetStepRow(lv);
+            if (row == null)
+            {
+                return -1;
+            }
+            if (row.SkillLimit > limit)
+            {
+                limit = row.SkillLimit;
+            }
+        }
+        return limit;
     }
     /// <summary>
     /// 技能冷却时间
@@ -206,6 +343,7 @@
 
     /// <summary>
     /// 技能索引
+    /// Selects this skill's upgrade rows; 0 until SetSkillUpInfo sets it.
     /// </summary>
     public int SkillIndex
     {
